The code in BasicApplicationApiClient that ends a connection is hard to follow. A missing endpoint is handled by calling the channel factory's fault handler by hand with a null argument. The waiting thread repeats the same disconnect in three catch blocks. The shutdown path buries the release of the client mutex and the closing of the factory inside nested blocks. Please tidy this so that each step of leaving the service exists once and can be read on its own. Log messages, their levels, the exceptions callers get and the order of the steps must stay exactly as they are.

The class has several ways out of a connection: a requested disconnect, a service call that finds no endpoint, a faulted channel factory, and a failure on the waiting thread. All of them end in Disconnect, but each gets there in its own style, and some of the steps sit deep inside methods that are about something else. I want to give those steps names and single homes without altering what any of them does.

The clearest oddity is in CallServiceMethod. When the call throws EndpointNotFoundException, the catch invokes OnClientOrChannelFactoryFaulted(this, null). That method has an event handler's signature, and here it serves as an ordinary helper with an invented sender and no event arguments. It works only because the body ignores both parameters. Anyone who later reads args in that handler breaks the missing endpoint path, and nothing at the handler warns them.

The body of the handler is what both cases need: warn that the client is faulted, abort the channel factory, then disconnect. I move it into a parameterless method, DropFaultedConnection, and let both the event handler and the catch call it. The handler stays subscribed under its present name and keeps its signature, so only the hand-made event call disappears.

Take a rule being added through the host client while the endpoint is gone. Today the catch calls the handler with this and null, which logs "Client is faulted. Disconnecting...", aborts the factory and runs Disconnect(false), and then the exception is rethrown. With the new lines the catch calls DropFaultedConnection, which logs the same text, aborts, runs Disconnect(false), and the same throw follows. The derived clients send their operations through CallServiceMethod, so it matters that the rethrow stays where it is.

The waiting thread shows the duplication most plainly. Three catch blocks differ in what they log and then each calls Disconnect(false). The comment explaining that every failure ends with a disconnect, so that the application can reconnect, sits in the first block but speaks for all three. A fourth kind of failure would need a fourth copy, and forgetting the last line would leave the client believing it is still connected.

I fold them into one catch that chooses the log entry by exception type and then disconnects once. The gain is not fewer lines, since the type checks take about as much room as the separate blocks did. The gain is that the disconnect can no longer be missed for one kind of failure, and that the comment now stands beside the only call it describes.

With an ObjectDisposedException, today's second block logs "Mutex has disposed. Rebooting client connection..." at info level and disconnects. Under the new lines the first check fails, the second matches, the same text goes out at the same level, and Disconnect(false) follows. A TimeoutException matches neither check and reaches QuietWarn with the exception and "Abort waiting failed. Rebooting client connection...", as it does now. EndpointNotFoundException and ObjectDisposedException are not related by inheritance, so the order of the checks cannot change which branch wins.

I considered moving the disconnect out of the catch, either into the finally block or after the whole statement. Both would change behaviour. The finally block also runs when the loop ends normally, where no disconnect happens today, and it would alter the position of the "Exiting from service messages waiting work..." entry. Code placed after the statement would not run for a ThreadAbortException, which the runtime raises again at the end of the catch. Keeping the call inside the catch avoids both differences.

The requested disconnect has a different problem, which is depth. In the middle of Disconnect there is a block that releases and disposes the client mutex on the UI thread, then sets and disposes the notification handle. It is a complete step with its own threading rule, so I give it the name ReleaseClientSyncObjects. The condition on isWantStopFiltering stays in Disconnect, because whether to do this is a decision of that method and not of the step.

The order inside that step has to stay as it is: the mutex goes first, through WpfUtils.RunOnUiThread, and the handle is set before it is disposed. I also add no catch to the new method. The present comment relies on a second stop request ending in Disconnect's own handler for ObjectDisposedException, so the exception has to pass through unhindered. I carry that fact into the summary of the method, where a future caller will find it.

Closing the factory is the other buried step. DisposeClientConnectionToServiceProxy has a full try and catch inside its finally block, which unsubscribes the fault handler, closes the factory with a very short timeout and logs any failure. I lift this into CloseChannelFactory, which takes the factory as a parameter. Passing it in rather than reading the field again keeps the work on the same local reference that the method checked at its start.

The timeout deserves care, because it looks like a mistake. The constant passed to new TimeSpan counts ticks, so the value is far shorter than its name suggests, and the comment says so. Correcting it would change how long a disconnect can take, which is a separate decision. I move the expression and its comment as they stand. The unsubscription also remains ahead of Close, so closing cannot raise the fault handler and start another disconnect.

One comment needs to follow the code. The early return in DisposeClientConnectionToServiceProxy explains that the factory may already be aborted, for example after OnClientOrChannelFactoryFaulted. The abort now lives in DropFaultedConnection, which the missing endpoint path reaches without going through the handler, so the comment should name the method that performs it. The check itself, which returns for a null factory or any state other than Opened, is untouched.

All the new methods are private, so derived clients compile as before. Tests should pin behaviour rather than structure: a missing endpoint during a call must still disconnect the client and reach the caller as EndpointNotFoundException, and each of the three kinds of waiting failure must leave the client disconnected with its own log entry. A stop request should also still release the mutex before signalling the handle. These probably need a fake service and a running dispatcher, so how practical they are in the existing test setup still has to be checked.

@@ -223,19 +223,7 @@
                     // setting singleton mutex
                     if (isWantStopFiltering)
                     {
-                        // Releasing and setting these objects tells the service this client is
-                        // leaving; after this they are disposed, so a second stop request ends in
-                        // the ObjectDisposedException catch below.
-                        WpfUtils.RunOnUiThread(() =>
-                        {
-                            // Release must run on the thread that created the mutex, which is the
-                            // UI thread.
-                            _clientMutex.ReleaseMutex();
-                            _clientMutex.Dispose();
-                        });
-
-                        _serviceNotificationWaitHandle.Set();
-                        _serviceNotificationWaitHandle.Dispose();
+                        ReleaseClientSyncObjects();
                     }
 
                     // Cleared before the thread is stopped so the waiting loop sees false on its
@@ -285,7 +273,7 @@
             {
                 // A missing endpoint is handled like a fault: the client disconnects before the
                 // exception reaches the caller.
-                OnClientOrChannelFactoryFaulted(this, null);
+                DropFaultedConnection();
                 throw;
             }
             catch (Exception ex)
@@ -389,7 +377,7 @@
         {
             var factory = _channelFactory;
             // Skips the Disconnect call when the factory has already faulted, been aborted or been
-            // closed, for example after OnClientOrChannelFactoryFaulted.
+            // closed, for example after DropFaultedConnection.
             if (factory == null || factory.State != CommunicationState.Opened) { return; }
 
             // Disconnects a client from service
@@ -413,20 +401,47 @@
             }
             finally
             {
-                try
-                {
-                    // Unsubscribed before Close so that closing the factory cannot raise Faulted
-                    // and call Disconnect again.
-                    factory.Faulted -= OnClientOrChannelFactoryFaulted;
-                    // TimeSpan(long) counts ticks of 100 ns, so 3 gives a timeout of 0.3
-                    // microseconds, not 3 ms.
-                    var closingTimeout = new TimeSpan(ThreadTimeoutMs);
-                    factory.Close(closingTimeout);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Exception, when closing channel factory: {0}", ex);
-                }
+                CloseChannelFactory(factory);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client mutex and sets the notification handle, which tells the service this
+        /// client is leaving. After this they are disposed, so a second stop request ends in
+        /// an ObjectDisposedException, which is left to the caller.
+        /// </summary>
+        private void ReleaseClientSyncObjects()
+        {
+            WpfUtils.RunOnUiThread(() =>
+            {
+                // Release must run on the thread that created the mutex, which is the UI thread.
+                _clientMutex.ReleaseMutex();
+                _clientMutex.Dispose();
+            });
+
+            _serviceNotificationWaitHandle.Set();
+            _serviceNotificationWaitHandle.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the channel factory. A failure to close is only logged.
+        /// </summary>
+        /// <param name="factory">Channel factory to close</param>
+        private void CloseChannelFactory(ChannelFactory<TIApplicationApi> factory)
+        {
+            try
+            {
+                // Unsubscribed before Close so that closing the factory cannot raise Faulted
+                // and call Disconnect again.
+                factory.Faulted -= OnClientOrChannelFactoryFaulted;
+                // TimeSpan(long) counts ticks of 100 ns, so 3 gives a timeout of 0.3
+                // microseconds, not 3 ms.
+                var closingTimeout = new TimeSpan(ThreadTimeoutMs);
+                factory.Close(closingTimeout);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Exception, when closing channel factory: {0}", ex);
             }
         }
 
@@ -526,21 +541,23 @@
                     _serviceNotificationWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
                 }
             }
-            catch (EndpointNotFoundException)
-            {
-                Logger.Warn("Service has died. Rebooting client connection...");
+            catch (Exception exc)
+            {
+                if (exc is EndpointNotFoundException)
+                {
+                    Logger.Warn("Service has died. Rebooting client connection...");
+                }
+                else if (exc is ObjectDisposedException)
+                {
+                    Logger.Info("Mutex has disposed. Rebooting client connection...");
+                }
+                else
+                {
+                    Logger.QuietWarn(exc, "Abort waiting failed. Rebooting client connection...");
+                }
+
                 // Each failure ends with Disconnect, which publishes DisconnectedMessage so the
                 // application can reconnect.
-                Disconnect(false);
-            }
-            catch (ObjectDisposedException)
-            {
-                Logger.Info("Mutex has disposed. Rebooting client connection...");
-                Disconnect(false);
-            }
-            catch (Exception exc)
-            {
-                Logger.QuietWarn(exc, "Abort waiting failed. Rebooting client connection...");
                 Disconnect(false);
             }
             finally
@@ -598,6 +615,14 @@
         /// <param name="args">Event args</param>
         private void OnClientOrChannelFactoryFaulted(object sender, EventArgs args)
         {
+            DropFaultedConnection();
+        }
+
+        /// <summary>
+        /// Aborts the channel factory and disconnects, when the connection can no longer be used
+        /// </summary>
+        private void DropFaultedConnection()
+        {
             Logger.Warn("Client is faulted. Disconnecting...");
 
             // Aborting changes the factory state away from Opened, so the disconnect below skips
